In a ctlMaskButton line, the "..." button lies over the text box and hides the end of a long value, or its beginning when the button is set to the left. The Tab key also reaches an enabled right-hand button before the text. Button and text should sit side by side without overlap on either side, with Tab moving through them left to right, so that values can be read and entered normally.

The constructor adds the button first, then the text, then the caption. Windows Forms docks children starting from the last one in the collection, so the caption takes its 140 pixels on the left, the text with DockStyle.Fill takes everything that remains, and only then is the button docked. A filled control does not reduce the space left for the next one, so the button gets a strip the text already occupies. As the first child it is also on top in the z-order, so it covers the text.

Take a control 300 pixels wide. Today the text spans 140 to 300 and the 24-pixel button sits at 276 to 300, over the last 24 pixels of the text box. With ButtonRight set to false the button moves to 140 to 164 and covers the first characters, which is worse. If the text is added first, then the button, then the caption, the button is docked before the text. The text then spans 140 to 276 with the button on the right, or 164 to 300 with it on the left. Padding or a margin on the text box would not remove the overlap, because docking ignores the margin of a docked control and a TextBox does not apply its Padding; the order of the children solves it for both sides.

The same order of adding also decides the Tab sequence, because none of the three controls has a TabIndex of its own. Today the button gets 0 and the text 1, so once the button is enabled, Tab stops there before the text even when the button stands to its right. Reordering the children alone would correct that case but reverse the left-hand one, where button first is the natural order. So I let the ButtonRight setter assign both indexes along with the dock side: text 0 and button 1 on the right, the opposite on the left. The constructor goes through the same property, so the starting state and later changes share one rule. The caption keeps index 2 and its place at the left edge.

ButtonRight keeps its name, type and getter, and the button still starts on the right, so the store configuration form that holds these lines needs no change. What users will notice is a text box 24 pixels narrower, which is the part that was covered anyway. In a very narrow control, say 150 pixels wide, only 10 pixels remain beside the caption and the text shrinks to nothing; today the button hides those same 10 pixels, so nothing usable is lost.

A test should lay out the control at 300 pixels, check that the text and button bounds do not intersect for either value of ButtonRight, and check that the button's TabIndex is above the text's on the right and below it on the left. Switching to the left and back should restore the first layout.

@@ -24,21 +24,24 @@
         {
             _button.Text = "...";
             _button.Width = 24;
-            _button.Dock = DockStyle.Right;
             _button.Enabled = false;
             _button.Click += (s, e) =>
             {
                 if (_maskEditor != null)
                     _text.Text = _maskEditor(_text.Text) ?? _text.Text;
             };
-            Controls.Add(_button);
             _caption.AutoSize = false;
             _caption.Dock = DockStyle.Left;
             _caption.Width = 140;
             _caption.TextAlign = ContentAlignment.MiddleLeft;
             _text.Dock = DockStyle.Fill;
+            // Docking starts with the control added last: the caption takes the left edge,
+            // then the button takes its side, and the text fills only what remains. Any other
+            // order lets the button cover a part of the text.
             Controls.Add(_text);
+            Controls.Add(_button);
             Controls.Add(_caption);
+            ButtonRight = true;
             Height = 24;
         }
 
@@ -55,11 +58,19 @@
         /// <summary>Mask of the value (kept; "" or null for none).</summary>
         public string Mask { get; set; }
 
-        /// <summary>True when the button stands right of the text (else left of it).</summary>
+        /// <summary>
+        /// True when the button stands right of the text (else left of it). The Tab key goes
+        /// through the two from left to right.
+        /// </summary>
         public bool ButtonRight
         {
             get { return _button.Dock == DockStyle.Right; }
-            set { _button.Dock = value ? DockStyle.Right : DockStyle.Left; }
+            set
+            {
+                _button.Dock = value ? DockStyle.Right : DockStyle.Left;
+                _text.TabIndex = value ? 0 : 1;
+                _button.TabIndex = value ? 1 : 0;
+            }
         }
 
         /// <summary>
